CacheSpawn repeats its "make an entry and add it to the list" steps in two branches: one for a file-name key that already exists and one for a missing key. RemoveSpawn separately looks up the same per-name list. I want a single way to fetch a key's list, creating it where that is wanted, so the branches collapse. Pool behaviour and the entries produced must not change.

Today CacheSpawn branches on pool.TryGetValue(name, out list). When the key exists, it searches the list for an idle entry holding the same object and, if none is found, creates a SpawnItem and appends it. When the key is missing, it builds a fresh list, creates a SpawnItem, appends it and registers the list under name. Both branches end with the same "new SpawnItem(_go); list.Add(item);" pair. The only real difference is whether the list exists first. RemoveSpawn does its own TryGetValue on the file-name key to find the list it unlinks from. The lookup is spread out, and the missing-key case in CacheSpawn is a second copy of the append logic rather than a step before it.

I want a small private helper, GetList(name, create), that takes the file-name key and returns its list. When create is true it adds an empty list for a missing key; otherwise it returns null. CacheSpawn then fetches or creates the list once and runs a single Find-then-append path. RemoveSpawn asks for the list without creating one and checks for null. The helper takes the key rather than the path because CacheSpawn already computes name and RemoveSpawn already computes pathKey, and both are needed there anyway. GcSpawn also looks up a list, but its missing-key branch skips UnUse and logs its own error. Folding it into the creating lookup would change which objects get parked, so I leave it alone.

Equivalence holds in every case. For a brand-new key, Find on the empty list returns null, so exactly one SpawnItem is appended and ReUse marks it in use. That matches the old else branch. The list is now registered in pool before the item is appended rather than after, but both steps happen before the method returns, so the end state is identical. For an existing key, nothing changes. In RemoveSpawn, a missing key still means no Destroy and no removal, because the non-creating lookup returns null and the guard is skipped.

For example, CacheSpawn(go, "ui/hero.prefab") with no "hero.prefab" key leaves, under the old branches, one in-use entry in a new list stored under "hero.prefab". Under the new lines, GetList creates that list, Find yields null, and the same single in-use entry results. Calling CacheSpawn again with the same object while it is still in use finds no idle match, so both versions append a second entry. I keep that quirk as it is. For RemoveSpawn, an item whose key still exists is destroyed and unlinked in both versions. Update calls RemoveSpawn before it drops keys, so that is the normal case.

A test should pin down that the first CacheSpawn for a new key yields exactly one entry, and that GcSpawn then GetSpawn hands back the same GameObject. ResourceMgr's use of the pool and the existing test's check that a parked object sits under "SpawnPool" should keep passing unchanged. The comment above the CacheSpawn lookup needs a small update to mention that the list is created when missing.

@@ -125,28 +125,20 @@
         if (!tagDic.ContainsKey(insID))
             tagDic.Add(insID, path);
 
-        // Reuses the idle entry for this same object if there is one, otherwise adds a new entry.
-        // ReUse then marks it in use and restarts its timer.
-        if (pool.TryGetValue(name, out list))
-        {
-            item = list.Find(
-                 delegate (SpawnItem item_)
-                 {
-                     return item_.go == _go && !item_.isUse;
-                 });
-
-            if (item == null)
-            {
-                item = new SpawnItem(_go);
-                list.Add(item);
-            }
-        }
-        else
-        {
-            list = new List<SpawnItem>();
+        // Reuses the idle entry for this same object if there is one, otherwise adds a new entry,
+        // creating the key's list first when it is missing. ReUse then marks it in use and
+        // restarts its timer.
+        list = GetList(name, true);
+        item = list.Find(
+             delegate (SpawnItem item_)
+             {
+                 return item_.go == _go && !item_.isUse;
+             });
+
+        if (item == null)
+        {
             item = new SpawnItem(_go);
             list.Add(item);
-            pool.Add(name, list);
         }
         item.ReUse();
     }
@@ -232,6 +224,21 @@
         
     }
 
+    /// <summary>
+    /// Returns the list stored under the file-name key. When create is true, a missing key gets a
+    /// new empty list; otherwise a missing key returns null.
+    /// </summary>
+    private List<SpawnItem> GetList(string name, bool create)
+    {
+        List<SpawnItem> list = null;
+        if (!pool.TryGetValue(name, out list) && create)
+        {
+            list = new List<SpawnItem>();
+            pool.Add(name, list);
+        }
+        return list;
+    }
+
     void RemoveSpawn(SpawnItem item)
     {
         // Destroys and unlinks the entry only when its path is known and its key still exists.
@@ -241,8 +248,8 @@
         if (!tagDic.TryGetValue(insID, out path))
             return;
         string pathKey = Path.GetFileName(path);
-        List<SpawnItem> list = null;
-        if (pool.TryGetValue(pathKey, out list))
+        List<SpawnItem> list = GetList(pathKey, false);
+        if (list != null)
         {
             UnityEngine.Object.Destroy(item.go);
             list.Remove(item);
